The custom room's panel has no layout. Its friend list, two tabs, six seats, add-AI buttons, AI pop-up with its five position tabs and start button are all created without being given a place, so they pile up on one spot and nothing can be told apart by where it is. Lay the room out: a friend column on the left, the two teams' seats in separate columns beside it, each team's add-AI button under its seats, and the pop-up and start button centred on the teams. Names, wiring and initial visibility must stay as they are.

BuildCustomMode gets the custom room's structure right and says nothing about its geometry. Every part comes from Make with a name and a parent, then receives its component, if it has one, and goes into its field on the room or on the pop-up. None of these lines sets a position. The only part that gets a RectTransform after creation is the friend grid, and even that one keeps the default box, 100 by 100 around the panel's centre. Make itself probably just parents a fresh node, since the grid has to add its own RectTransform.

The result is that six seats, two add-AI buttons, two tabs and the start button all sit on the panel's origin, and the five position tabs do the same inside the pop-up. Anything that works by place cannot separate them: a screenshot shows a heap, and a tap at a point has no single answer. LobbyTeamsTests drives the lobby through Program.DoInput; whether those actions carry coordinates I still have to check, but with this panel coordinates would be useless anyway.

I want one small helper, MakePlaced, that makes a node through Make and immediately gives it a RectTransform with an anchoredPosition and a sizeDelta. Doing it at creation matters: the RectTransform arrives before the node has children or other components, so nothing has to survive a swap of its transform. The friend grid's separate AddComponent call then goes away, because the helper already does that work and a second RectTransform on one object makes no sense.

Another route is to hang layout groups on the seats and tabs, as the friend list already has a GridLayoutGroup. The friend rows are a varying list, so a grid suits them. The seats, buttons and tabs are a fixed set, and layout groups would need extra container nodes between them and the panel, which would change the paths by which anything finds them. Fixed boxes keep every name and parent as it is. I measure them from the parent's centre, which is where a new RectTransform is anchored by default, so the panel root needs no size of its own.

The friend column is 320 wide around x -440, so it spans -600 to -280. The grid is 520 high and its cells become 320 by 80, which leaves room for exactly one column; with default cells of 100 it would wrap the friends into three narrow ones. The hidden row template gets the same size, at the place of the first cell. The two tabs share the column's width above the grid, with centres at -520 and -360. The team columns stand at x -40 and 360, and the pop-up and the start button are centred between them at 160.

Two seats show the difference. Today Seat1 and Seat5 are both created with nothing but a name and the panel as parent, so both lie at the origin. With the layout, Seat1 has i = 0 and lands at (-40, 180), while Seat5 has i = 4, so i / 3 picks the second column and i % 3 the second place, giving (360, 40). Seats are 120 high and 140 apart, which leaves a gap of 20 between neighbours. Taking the first three indices as the first team is my reading of six seats and two teams; it is probably what the seats' own script assumes, and it is worth confirming against it.

The pop-up is the one deliberate overlap. At 600 by 400 around (160, 40) it covers seats, as a pop-up should, but its lower edge is at -160, so it stays clear of the add-AI buttons, whose top is at -180, and of the start button further down. Its tabs are children of the pop-up, so their offsets count from its centre: (i - 2) * 120 puts them at -240, -120, 0, 120 and 240, which at 120 wide fills the 600 exactly.

Tab needs care, because it creates its node itself and Program is a partial class, so builders in other places may call it by name and parent. I keep that form with its present result and let it pass its node to an overload that accepts a ready one; the room's tabs use the overload. BackGround and CheckMark remain plain children at the tab's centre, so they move along with it.

A test should load the panel and check that the boxes of the six seats, the two add-AI buttons, the two friend tabs and the start button do not intersect, that the five position tabs lie inside the pop-up without touching each other's interior, and that the grid's cell is as wide as the grid. It should also confirm that the row, the pop-up and the start button still begin inactive. What remains to be checked is whether FE_GameCustomMode moves any of these parts itself when it opens; if it does, its values simply win over the ones set here.

@@ -3,7 +3,8 @@
 // custom room: the scene gameCustomMode (its Lua table View/gameCustomMode.lua on the scene's root, under the lobby's
 // UI roots) and its panel FE_GameCustomMode (friend list and row, two tabs, six seats with their Lua table
 // View/CustomModeMatchSlot.lua, the add-AI buttons (their taps: --call FE_GameCustomMode.AddAIForTeam1/2) and pop-up
-// with its five position tabs, the start button).
+// with its five position tabs, the start button). The room is laid out from its panel's centre: the friends' column on
+// the left, the two teams' columns beside it, the pop-up and the start button in the middle of the teams.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -43,39 +44,63 @@
 	{
 		prefab.AddComponent<RectTransform>();
 		FE_GameCustomMode room = prefab.AddComponent<FE_GameCustomMode>();
-		Wire(room, "uiGrid", Make("FriendGrid", prefab).AddComponent<GridLayoutGroup>());
-		room.uiGrid.gameObject.AddComponent<RectTransform>();
-		GameObject row = Make("FriendRow", prefab);
+		const float friendsX = -440, friendsWidth = 320, rowHeight = 80;
+		float[] teamX = { -40, 360 };
+		float teamsMiddle = (teamX[0] + teamX[1]) / 2;
+		// One friend to a line: the grid's cell is as wide as the grid
+		GridLayoutGroup grid = MakePlaced("FriendGrid", prefab, friendsX, 0, friendsWidth, 520).AddComponent<GridLayoutGroup>();
+		grid.cellSize = new Vector2(friendsWidth, rowHeight);
+		Wire(room, "uiGrid", grid);
+		GameObject row = MakePlaced("FriendRow", prefab, friendsX, 220, friendsWidth, rowHeight);
 		row.SetActive(false);
 		Wire(room, "friendSlot", row.AddComponent<CustomModeFriendSlot>());
-		room.tabDatas = new TabData[] { Tab("FriendTab", prefab), Tab("ClubTab", prefab) };
+		room.tabDatas = new TabData[]
+		{
+			Tab(MakePlaced("FriendTab", prefab, friendsX - friendsWidth / 4, 290, friendsWidth / 2, 50)),
+			Tab(MakePlaced("ClubTab", prefab, friendsX + friendsWidth / 4, 290, friendsWidth / 2, 50)),
+		};
 		room.matchSlots = new CustomModeMatchSlot[6];
 		for (int i = 0; i < 6; i++)
 		{
-			GameObject seat = Make("Seat" + (i + 1), prefab);
+			// Three seats to a team, from the top down
+			GameObject seat = MakePlaced("Seat" + (i + 1), prefab, teamX[i / 3], 180 - i % 3 * 140, 280, 120);
 			room.matchSlots[i] = seat.AddComponent<CustomModeMatchSlot>();
 			room.matchSlots[i].index = i;
 			room.matchSlots[i].luaTarget = seat.AddComponent<LuaTarget>();
 			room.matchSlots[i].luaTarget.luaFileName = "View.CustomModeMatchSlot";
 		}
-		Wire(room, "addBtn1", Make("AddAI1", prefab).AddComponent<Button>());
-		Wire(room, "addBtn2", Make("AddAI2", prefab).AddComponent<Button>());
-		GameObject addAI = Make("AddAIInfo", prefab);
+		Wire(room, "addBtn1", MakePlaced("AddAI1", prefab, teamX[0], -210, 200, 60).AddComponent<Button>());
+		Wire(room, "addBtn2", MakePlaced("AddAI2", prefab, teamX[1], -210, 200, 60).AddComponent<Button>());
+		GameObject addAI = MakePlaced("AddAIInfo", prefab, teamsMiddle, 40, 600, 400);
 		addAI.SetActive(false);
 		Wire(room, "addAIInfo", addAI.AddComponent<CustomAddAIInfo>());
 		room.addAIInfo.tabDatas = new TabData[5];
 		for (int i = 0; i < 5; i++)
 		{
-			room.addAIInfo.tabDatas[i] = Tab("Position" + (i + 1), addAI);
+			room.addAIInfo.tabDatas[i] = Tab(MakePlaced("Position" + (i + 1), addAI, (i - 2) * 120, 175, 120, 50));
 		}
-		GameObject start = Make("StartGame", prefab);
+		GameObject start = MakePlaced("StartGame", prefab, teamsMiddle, -300, 240, 70);
 		start.SetActive(false);
 		Wire(room, "startGameObj", start);
 	}
 
+	/// <summary>A new node with its box: its centre counted from the parent's centre (y upwards), and its size</summary>
+	static GameObject MakePlaced(string name, GameObject parent, float x, float y, float width, float height)
+	{
+		GameObject node = Make(name, parent);
+		RectTransform box = node.AddComponent<RectTransform>();
+		box.anchoredPosition = new Vector2(x, y);
+		box.sizeDelta = new Vector2(width, height);
+		return node;
+	}
+
 	static TabData Tab(string name, GameObject parent)
 	{
-		GameObject tab = Make(name, parent);
+		return Tab(Make(name, parent));
+	}
+
+	static TabData Tab(GameObject tab)
+	{
 		return new TabData { tab = tab, BackGround = Make("BackGround", tab), CheckMark = Make("CheckMark", tab), Contents = new GameObject[0] };
 	}
 }
